When an order's courses are split by uscita, the summary shows only uscite 1, 2 and 3. A course saved with any other Uscita value, such as 0 or 4, is left off the summary and its cost is left out of the running total. The bill shown on the tablet then comes out lower than what was ordered, and nothing on screen says so. Every course should appear on the summary and count toward the total. Unusual uscita values should still be listed, each under its own heading after the usual three.

MostraComanda has two ways of listing courses. If every ConsegnaPortata has Uscita 1, it builds one flat, merged list. Otherwise it runs `for (int i = 1; i <= 3; i++)` and filters each pass with `o.Uscita == i`. The switch between the two is `ConsegnePortate.Where(o => o.Uscita != 1).Any()`. Any value other than 1 sends us into the grouped branch, but that branch only ever asks about 1, 2 and 3. A course with Uscita 4, 0 or a negative number gets us into the branch and then matches no pass. Its rows are never built, and `totale += prts.Totale` never runs for it. The comment above the branch admits this, so the drop is designed in, not accidental.

The totale that MostraComanda fills is what the tablet window passes in as totaleConto or totaleRiepilogo. Those are the bill and the summary totals. So the problem is not just a missing line on screen: the amount the customer is charged is wrong. That is why I treat values outside 1–3 as an edge case to handle, not as data to hide.

I want uscite 1, 2 and 3 to stay exactly where they are today. After them, each other Uscita value that actually occurs should follow once, in ascending order, using the same group layout: bar, "-> Uscita n" heading, indented merged rows. I build a List<int> that starts with 1, 2, 3. I then append the distinct out-of-range values from ConsegnePortate, sorted, and walk that list with foreach in place of the for loop. The loop body stays as it is. It still filters on `o.Uscita == i`, skips empty groups, merges simple courses on Id and the others on Id plus DescrizioneConNote, and adds each merged row's Totale into totale. Because of that, the new groups get the same merging and currency formatting as the existing ones.

I also considered iterating over all distinct values in plain ascending order. That would place uscita 0 before uscita 1, which looks odd on a summary where uscita 1 is meant to come first. The fixed 1, 2, 3 prefix keeps today's output identical whenever all values are in range. It also puts the oddities at the end, where a waiter reading the summary can spot them.

Uscita is compared with an int today (`== i`, `!= 1`), so it is probably an int. I still project it with an explicit `(int)` cast before adding it to the list. That way the line keeps compiling if the property is a narrower integer type. The filter `u < 1 || u > 3` together with Distinct means no group is printed twice, and 1, 2 and 3 are never added a second time.

The blank spacer needs one adjustment. Today it is `if (i > 1)`, which means uscita 2 or 3 gets a spacer even when uscita 1 was empty. For an appended 0 or a negative value that test is false, so such a group would sit directly under uscita 3 with no gap. I change the test to `i != 1`. For 1, 2 and 3 this gives exactly the same result as `i > 1`, so the existing layout does not move. Every appended group, whatever its value, now gets the spacer like any later uscita.

Here is a first example. Take two courses, one with Uscita 1 at 8.50 and one with Uscita 4 at 6.00, and totale starting at 0. Today the grouped branch shows "-> Uscita 1" with one row of 8.50, and totale ends at 8.50. With the change, the list walked is 1, 2, 3, 4. Uscita 1 shows as before. Passes 2 and 3 are empty and print nothing. Then a spacer, a bar, "-> Uscita 4" and a row "x1" with 6.00 follow, and totale ends at 14.50.

A second example: courses that all carry Uscita 0. They currently take the grouped branch and produce nothing but a bar, a blank line and the "Portate" heading, and add zero to totale. Now they appear under "-> Uscita 0" and their costs are counted.

The flat branch and the drinks section are left alone, since neither filters on uscita. The comments need updating. The one above the branch choice claimed out-of-range entries are neither listed nor added to totale, and the spacer comment described the `i > 1` test; both would become false. I also add a sentence to the method's summary so callers know every course is now counted. That is the one difference a caller will notice: totals that were silently low now include those courses.

A test should feed a list mixing Uscita 1 and 4 and check that totale equals the sum of both, and that the panel contains a heading for uscita 4 after uscita 1. A second case should use all-zero Uscita values. A third should keep all values within 1–3 and confirm the children of the panel match today's output exactly, spacers included.

@@ -78,7 +78,8 @@
 		/// <summary>
 		/// totale is only added to, never reset, so the caller must start it at the value it wants.
 		/// Rows are merged into PrintableItem entries whose Quantita counts merged deliveries and
-		/// whose Totale sums their costs.
+		/// whose Totale sums their costs. Every course is listed and counted, whatever its Uscita
+		/// value.
 		/// </summary>
 		public static void MostraComanda(this StackPanel stpRiepilogo, String Cameriere, List<ConsegnaPortata> ConsegnePortate, List<ConsegnaBevanda> ConsegneBevande, ref Decimal totale, Boolean ScalaCostoIngredienti)
 		{
@@ -99,8 +100,8 @@
 				ControlsUtility.AddLabelToStackPanel(stpRiepilogo, "", 14, true, false);
 				ControlsUtility.AddLabelToStackPanel(stpRiepilogo, Resources.Strings.WndTablet_GeneraOrdinazione_Portate, 24, true, false);
 				// When every course has Uscita 1, a single flat list is shown with no per-uscita
-				// headings; otherwise only Uscita values 1, 2 and 3 are shown, and entries with
-				// any other value are neither listed nor added to totale.
+				// headings; otherwise uscite 1, 2 and 3 come first and any other Uscita value
+				// follows in ascending order, so every course is listed and added to totale.
 				if (!ConsegnePortate.Where(o => o.Uscita != 1).Any())
 				{
 					List<PrintableItem> ListaStampaPortate = new List<PrintableItem>();
@@ -132,7 +133,11 @@
 				}
 				else
 				{
-					for (int i = 1; i <= 3; i++)
+					// Uscite 1-3 keep their fixed places; values outside that range are appended
+					// once each, in ascending order, instead of being skipped.
+					List<int> uscite = new List<int>() { 1, 2, 3 };
+					uscite.AddRange(ConsegnePortate.Select(o => (int)o.Uscita).Where(u => u < 1 || u > 3).Distinct().OrderBy(u => u));
+					foreach (int i in uscite)
 					{
 						List<ConsegnaPortata> ConsegnePortateTmp = ConsegnePortate
 							.OrderBy(o => o.Portata.Nome)
@@ -140,9 +145,9 @@
 							.Where(o => o.Uscita == i).ToList();
 						if (ConsegnePortateTmp.Count > 0)
 						{
-							// The blank spacer depends only on i, so uscita 2 gets one even when
-							// uscita 1 had no courses.
-							if (i > 1) { ControlsUtility.AddLabelToStackPanel(stpRiepilogo, "", 14, true, false); }
+							// The blank spacer depends only on i, so every group after uscita 1 gets
+							// one even when uscita 1 had no courses, including appended values below 1.
+							if (i != 1) { ControlsUtility.AddLabelToStackPanel(stpRiepilogo, "", 14, true, false); }
 							ControlsUtility.AddHorizontalBarToStackPanel(stpRiepilogo);
 							ControlsUtility.AddLabelToStackPanel(stpRiepilogo, "-> " + Resources.Strings.Uscita + " " + i, 20, true, false);
 							List<PrintableItem> ListaStampaPortate = new List<PrintableItem>();
